When an installation allows both host lookup and borrower lookup, the field filter window opened for lookup presents itself as being about hosts only. Its title and description never mention borrowers, so someone configuring borrower filters has reason to think they are in the wrong window. In that situation both the title and the description should name hosts and borrowers together. The new wording must be available for translation like the other captions. Installations with only one kind of lookup, or neither, should see the same text as today, and report column captions should stay unchanged.

The title method takes one Boolean, isForHostBorrowerLookup, and then asks Features which kind of lookup is allowed. Because the host check comes first and returns at once, the borrower check is only reached when host lookup is off. The description method has the same shape. So an installation with both kinds enabled never gets any text that mentions borrowers, and the summary above the title method says as much: host takes priority.

That priority makes sense when one of two words has to be picked, but a window heading is not limited to one word. The flag itself covers host and borrower lookup together, and the window's controller passes the same IsForHostBorrowerLookup value to both methods, so there is no separate borrower window for the text to distinguish. With both lookups on, the honest heading is one that names both. I infer from this that the filters configured there serve both kinds, which is probably so but worth confirming in the controller.

Take host allowed and borrower allowed, with the flag true. Today the title method returns the translation of "Host Field Filters" and the description method that of "Configure the host search and report field filters." With the new branch they return the translations of "Host and Borrower Field Filters" and "Configure the host and borrower search and report field filters." Take borrower allowed and host not: the first two conditions fail, the third holds, and the title is still the translation of "Borrower Field Filters", exactly as now.

I want the combined case tested first, since a plain host check placed before it would hide it again. Reading the two settings into allowHost and allowBorrower keeps the three conditions short and makes the order easy to follow. The alternative is to nest a borrower check inside the host branch, which works but buries the new case one level down. Another is to move the whole choice into a shared helper taking four strings; that removes some repetition, yet it rewrites two simple methods for the sake of one extra outcome, and a call with four similar string arguments is easy to get wrong.

The early return for a window that is not for lookup has to stay ahead of the two reads. The existing comment in the title method promises that such a window never queries Features, and placing the locals after that return keeps the promise true in both methods. The one difference in querying is that borrower lookup is now asked about even when host lookup is allowed, which is unavoidable if the two are to be told apart. It should be a harmless read, since the present code already makes the same call whenever host lookup is off.

Gluing the existing host and borrower captions together at run time would avoid new source strings, but it would give translators no say over word order or grammar. Two complete sentences are better. They belong beside the other window constants and also in the list that GetProjectCaptions returns, because a constant missing there would not be collected. Until translations exist, a non-English installation with both lookups on will probably show the English text for these two captions, so the translation files should be refreshed along with this.

I am leaving the column captions alone. They label individual report columns and keep naming the host when both lookups are allowed; changing headings in reports is a wider decision than correcting the introduction to a window. Since the title's summary currently states the host priority as a general rule, it has to be reworded, and I use it to say where that rule still applies so the difference does not look accidental.

A test should cover the four combinations of the two settings with the flag true, for title and description alike, plus the flag false with both settings on, which must still give the default text. It should also check that both new strings appear in the result of GetProjectCaptions. Whether Features can be replaced with a controllable instance in a test still has to be checked; if it cannot, the caption list is the part that can be pinned down most easily.

@@ -32,10 +32,12 @@
         internal const string ReportFieldFilterWindowTitleDefault = "Report Field Filters";
         internal const string ReportFieldFilterWindowTitleBorrower = "Borrower Field Filters";
         internal const string ReportFieldFilterWindowTitleHost = "Host Field Filters";
+        internal const string ReportFieldFilterWindowTitleHostBorrower = "Host and Borrower Field Filters";
 
         internal const string ReportFieldfilterWindowDescDefault = "Configure the search and report field filters.";
         internal const string ReportFieldFilterWindowDescBorrower = "Configure the borrower search and report field filters.";
         internal const string ReportFieldFilterWindowDescHost = "Configure the host search and report field filters.";
+        internal const string ReportFieldFilterWindowDescHostBorrower = "Configure the host and borrower search and report field filters.";
 
         internal const string ReportColumnLogId = "Log ID";
         internal const string ReportColumnDate = "Date";
@@ -66,9 +68,10 @@
 
 
         /// <summary>
-        /// Host lookup takes priority, so the host title is used when both host and borrower lookup
-        /// are allowed. When neither is allowed, or the window is not for host or borrower lookup,
-        /// the default title is returned.
+        /// The title names both hosts and borrowers when both kinds of lookup are allowed, and only
+        /// the allowed kind when there is just one. When neither is allowed, or the window is not
+        /// for host or borrower lookup, the default title is returned. The column captions below
+        /// differ: they name only the host when both kinds are allowed.
         /// </summary>
         public static string GetReportFieldFilterWindowTitle(Boolean isForHostBorrowerLookup)
         {
@@ -76,11 +79,19 @@
             // queries Features.
             if (!isForHostBorrowerLookup)
                 return Translate(ReportFieldFilterWindowTitleDefault);
-            else if (Features.Instance().AllowHostLookup())
+
+            Boolean allowHost = Features.Instance().AllowHostLookup();
+            Boolean allowBorrower = Features.Instance().AllowBorrowerLookup();
+            // The combined case comes first, because either single check would also match it.
+            if (allowHost && allowBorrower)
+            {
+                return Translate(ReportFieldFilterWindowTitleHostBorrower);
+            }
+            else if (allowHost)
             {
                 return Translate(ReportFieldFilterWindowTitleHost);
             }
-            else if (Features.Instance().AllowBorrowerLookup())
+            else if (allowBorrower)
             {
                 return Translate(ReportFieldFilterWindowTitleBorrower);
             }
@@ -97,11 +108,18 @@
         {
             if (!isForHostBorrowerLokup)
                 return Translate(ReportFieldfilterWindowDescDefault);
-            else if (Features.Instance().AllowHostLookup())
+
+            Boolean allowHost = Features.Instance().AllowHostLookup();
+            Boolean allowBorrower = Features.Instance().AllowBorrowerLookup();
+            if (allowHost && allowBorrower)
+            {
+                return Translate(ReportFieldFilterWindowDescHostBorrower);
+            }
+            else if (allowHost)
             {
                 return Translate(ReportFieldFilterWindowDescHost);
             }
-            else if (Features.Instance().AllowBorrowerLookup())
+            else if (allowBorrower)
             {
                 return Translate(ReportFieldFilterWindowDescBorrower);
             }
@@ -397,10 +415,12 @@
                 ReportFieldFilterWindowTitleDefault,
                 ReportFieldFilterWindowTitleBorrower,
                 ReportFieldFilterWindowTitleHost,
+                ReportFieldFilterWindowTitleHostBorrower,
 
                 ReportFieldfilterWindowDescDefault,
                 ReportFieldFilterWindowDescBorrower,
                 ReportFieldFilterWindowDescHost,
+                ReportFieldFilterWindowDescHostBorrower,
 
                 ReportColumnLogId,
                 ReportColumnDate,
